The operator login credentials can only be compared as a whole: the answer is equal or not equal. Code holding an earlier and a newer set cannot learn whether the same operator simply has a new password or a different operator has taken over, although the two cases may call for different handling. Please let callers ask how one set of credentials differs from an earlier one, with three possible answers: nothing changed, only the password changed, or the operator changed. Having no earlier credentials counts as a changed operator. The existing equality results and the credential properties must stay as they are.

The class holds two strings, a user name and a password, and its typed Equals folds both into a single bool. Inside that method the two fields are examined one after the other, first the user name and then the password, so the code does know at which field the comparison failed. It then throws that knowledge away, because every mismatch ends in the same return false. That is the gap: the distinction exists inside the method and never reaches the caller.

The two fields do not play the same part. The user name says who is logging in, and the password only goes with that name. If the name is the same and the password is not, it is still the same operator. If the name differs, the password says nothing useful, since it belongs to someone else. A caller can work this out from the public accessors, but it then has to repeat the null handling and the ordinal comparison that Equals already settles, and a second copy of those rules can easily drift from the first.

I want one method that takes the earlier credentials and returns one of three values. Two separate bool methods, one per field, would also expose the information, but callers would have to combine them and remember to look at the name first. A small enum with None, Password and Operator puts that order into the answer. I nest it in the class because it means nothing outside these credentials, and nesting keeps the surrounding namespace free of another general-sounding name.

Take an earlier set with user name "op1" and password "a". A newer set "op1" with "b" passes both user name checks today and stops at the last password check, so Equals gives false. A newer set "op2" with "a" stops at the second user name check and also gives false. With the new method, called on the newer set with the earlier one as argument, the first case gives Password and the second gives Operator. Equals still gives false for both.

Nulls need to follow the rules that stand today. The present checks treat a field that is null on both sides as matching, and null on one side only as a mismatch. The static string.Equals does exactly this and compares ordinally, as the instance call on the string does now, so each pair of conditions shrinks to one call without changing its meaning. Two sets whose user names are both null therefore count as the same operator: with passwords null and "b" the answer is Password. That may look odd for credentials that were never filled in, but any other answer would contradict Equals, so I state the rule in the comment.

A null argument is the one case where the new method has a choice to make. Equals answers false for it, and throwing from the new method would be a poor fit for the very first login, when there is no earlier operator to pass. Going from nobody to somebody is a switch of operator, so null gives Operator. Equals keeps its own null branch as it is and only hands over to the new method once the argument is known to be there.

I make Equals rest on the new method instead of leaving the long field checks beside it. Otherwise the class would hold two versions of the same comparison, and a later change to one could leave the other behind. With the delegation, None and a true result from Equals are the same statement by construction. The login request class calls Equals on this type with its own operator info as argument, and it gets the same bool for every combination of names and passwords as before.

The file imports the XML serialization namespace, so these objects are probably written out as XML somewhere. That is a reason to offer the answer through a method and not to store anything: no public property or field is added, so XmlSerializer finds the same members as it does now. A nested enum that no property uses does not alter the output either.

Some comments have to move along. The file header sums up what the class offers and should mention the new question. The comment on Equals remains correct, but a pointer to the method that explains a mismatch saves the next reader from writing the comparison by hand.

A test should pin down the three answers with the "op1" and "op2" values above, plus the case where name and password both differ, which must give Operator and not Password. It should cover null as the argument, null user names on both sides, and null on one side only for each field. User names that differ only in case, such as "Op1" and "op1", must count as different operators. For each of these pairs it should also check that Equals is true exactly when the answer is None.

@@ -1,6 +1,7 @@
 /*
  * Login operator credentials, a user name and a password held as plain strings, with a copying
- * Clone and a field-by-field typed Equals.
+ * Clone, a field-by-field typed Equals, and GetChangeFrom, which tells a new password apart from a
+ * switch to another operator.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,19 @@
 {
     public class OperatorInfo
     {
+
+        /// <summary>
+        /// How one set of login credentials differs from an earlier one.
+        /// </summary>
+        public enum OperatorChange
+        {
+            /// <summary>Same user name and same password.</summary>
+            None,
+            /// <summary>Same user name with another password.</summary>
+            Password,
+            /// <summary>Another user name, whatever the password.</summary>
+            Operator
+        }
 
         public OperatorInfo()
         {
@@ -30,32 +44,13 @@
         /// Both fields must match by ordinal, case-sensitive string equality; a field null on both
         /// sides counts as a match, and null on only one side fails. Example: equal user names with
         /// both passwords null gives true, and a null argument gives false.
+        /// Use GetChangeFrom to learn which kind of difference there is.
         /// </summary>
         public bool Equals(OperatorInfo obj)
         {
             if (null != obj)
             {
-                if (null == m_UserName && null != obj.UserName ||
-                        null != m_UserName && null == obj.UserName)
-                {
-                    return false;
-                }
-                else if (null != m_UserName && null != obj.UserName &&
-                                !obj.UserName.Equals(m_UserName))
-                {
-                    return false;
-                }
-                if (null == m_UserPassword && null != obj.UserPassword ||
-                        null != m_UserPassword && null == obj.UserPassword)
-                {
-                    return false;
-                }
-                else if (null != m_UserPassword && null != obj.UserPassword &&
-                                !obj.UserPassword.Equals(m_UserPassword))
-                {
-                    return false;
-                }
-                return true;
+                return OperatorChange.None == GetChangeFrom(obj);
             }
             else
             {
@@ -89,5 +84,24 @@
             set { m_UserPassword = value; }
             get { return m_UserPassword; }
         }
+
+        /// <summary>
+        /// Tells how these credentials differ from earlier ones. The user name decides first, so a
+        /// changed password is reported only for the same operator. Strings are compared as in
+        /// Equals: ordinal, case-sensitive, and null matches only null. A null argument means there
+        /// was no earlier operator and gives OperatorChange.Operator.
+        /// </summary>
+        public OperatorChange GetChangeFrom(OperatorInfo previous)
+        {
+            if (null == previous || !string.Equals(m_UserName, previous.UserName))
+            {
+                return OperatorChange.Operator;
+            }
+            if (!string.Equals(m_UserPassword, previous.UserPassword))
+            {
+                return OperatorChange.Password;
+            }
+            return OperatorChange.None;
+        }
     }
 }
